When a P2 parameter set is imported, a selection code with no P3 equivalent is silently stored as 0. In most of these selections 0 is a real P3 choice, so the device ends up with a setting nobody picked, and it looks like any other imported value. An unknown code should leave the P3 variable's existing value and status alone, even when the P2 value was flagged as invalid. This applies to the vessel, medium, application, current mode, failure mode and, on pb devices, display value selections. Known codes must import exactly as today.

SpecialImport translates several P2 selection variables into P3 numbering, and each one does it with its own switch over iP2 that assigns iP3. Both locals start at 0 on every call, and none of the switches has a default branch. A P2 code that matches no case therefore falls through with iP3 still 0, and that 0 goes into ivNew.ValueInt together with the status of the P2 variable.

The trouble is that 0 is not a neutral value here. In VesselLiquidSel, VesselSolidSel, MediumLiquidSel and MediumSolidSel it is the proper translation of P2 code 1. In CurrentModeSel it stands for 33, in CurrentFailureModeSel for 6, and in ApplicationTypeSel for 1. After the import nobody can tell a translated 0 from a code that was not understood. DisplayValueSel on the pb bus is the odd one out: none of its listed codes becomes 0, so a 0 there is a value the mapping itself never means to produce.

Take CurrentModeSel with a P2 code of 34 and a P3 variable that already holds 1. Today no case matches, iP3 stays 0, and the P3 variable becomes 0, the same result a P2 code of 33 gives. I want it to stay at 1 with whatever status it already had. A P2 code of 35 gives 1 today and has to give 1 afterwards, with the P2 status carried across as before.

CurrentFailureModeSel shows why this matters on a real device. Codes 1, 2, 5 and 6 are mapped and 3 and 4 are not, so a P2 code of 3 quietly becomes 0, which is where 6 belongs. A failure mode is about the last setting I want an import to choose by accident. With the new rule, 3 changes nothing, and 6 still becomes 0.

The smallest remedy is a default branch in each switch that skips the write. It would work, but it repeats the same decision eight times, and the next selection somebody adds could easily forget it. The switches are really just tables written out at length, so I prefer to hold the code pairs as data and have one small method that looks up a code, writes value and status when it finds one, and reports when it does not. Then the rule for unknown codes exists in a single place.

I also considered copying the raw P2 value, as the catch block does when a conversion throws. For a selection that is worse than keeping the old value, because a P2 number read in P3 numbering can mean something else: ApplicationTypeSel swaps 0 and 1 outright. Marking the variable as invalid is another possibility, but then the import would disturb a P3 setting that was fine beforehand. Leaving the variable alone is the outcome that claims least.

Keeping the value raises a second question, which is the status. After SpecialImport returns, the import loop turns a P2 status of invalidModified into validModified on the P3 variable. If I only skipped the write, an unknown code with that flag would still relabel an untouched P3 variable as modified. SpecialImport already returns a bool, but it is always true and the loop ignores it. I give that result a meaning: false says the code has no P3 counterpart, and the loop then moves on to the next table entry without touching the status.

I keep that meaning narrow on purpose. Every other path through SpecialImport goes on returning true, including any that decides not to copy for its own reasons, so the status handling of those variables stays what it is. Widening false to cover them would be a separate behaviour change, and the need here is only about codes that cannot be translated.

The exception path needs a moment's thought too. The flag starts as true and is assigned only when the lookup returns, so if reading the P2 integer throws, the flag is still true, the catch block copies the raw value and status, and the loop treats the pair as imported. That is the present fallback unchanged. Whether an empty P2 string throws or reads as some integer depends on ValueInt, which still has to be checked; if it reads as an integer outside the table, the P3 value is now kept instead of being set to 0.

DisplayValueSel needs slightly more than a lookup. At present it copies the raw value and status first and then overwrites the integer when the bus is pb and the P2 value is not empty. If I kept the early copy, an unknown code on pb would leave the raw P2 number behind instead of the existing P3 value. So the two become alternatives: translate on pb with a nonempty value, otherwise copy. On pb a P2 code of 0 still becomes 10 and 6 still becomes 7, while a code of 3, which gives 0 today, leaves the variable alone. Every other bus takes over the P2 value exactly as now.

One consequence deserves to be stated openly. MediumLiquidSel, MediumSolidSel and the two vessel selections do not list code 0, so a P2 value of 0 lands on 0 today only because of the initial value. Under the new rule it counts as unknown and the P3 value stays. I think that is right, since nothing in the mapping says that P2 code 0 means the same as P2 code 1, but a maintainer who knows it does can add the pair to the table.

The tables have to reproduce the present pairs exactly, including the ones that look strange. VesselLiquidSel sends both 4 and 5 to 3, and I keep that. CurrentFailureModeSel is not a simple shift and gets its four pairs as they stand. The two medium tables are identical, yet I keep them separate because they belong to different variables and could diverge. The tables are private, static and only read, so the many places that create a P3PulsFlexFunctions object do not each build their own.

On the outside little moves. ImportInstanceDataP2 keeps its signature, and the import code that assigns its result back to the import data goes on working as it does. SpecialImport is private, so giving its return value a meaning affects only the loop. What a user may notice is that after importing a set with an unknown selection code, the affected field shows its earlier P3 value, probably the current or default device setting, where it used to show the choice numbered 0.

A test should run every listed pair through the import and compare both value and status, since a slip while moving numbers into tables is the likeliest mistake. It should then feed one unlisted code per selection into a P3 variable holding something other than 0 and check that value and status both survive, once with a valid P2 status and once with invalidModified. For DisplayValueSel it should cover pb and one other bus with the same unlisted code: the first keeps the P3 value, the second copies the P2 one.

@@ -331,6 +331,40 @@
 
         #endregion
 
+        #region Selection codes P2 to P3
+
+        // Each table pairs the P2 code of a selection (key) with its P3 code (value). A P2 code that
+        // is not listed has no P3 counterpart and is not imported, see ImportSelectionCode.
+
+        // P2 codes 4 and 5 share one P3 code.
+        private static readonly Dictionary<int, int> VesselLiquidSelCodes =
+            new Dictionary<int, int> { { 1, 0 }, { 2, 5 }, { 3, 6 }, { 4, 3 }, { 5, 3 } };
+
+        private static readonly Dictionary<int, int> VesselSolidSelCodes =
+            new Dictionary<int, int> { { 1, 0 }, { 2, 1 } };
+
+        private static readonly Dictionary<int, int> CurrentModeSelCodes =
+            new Dictionary<int, int> { { 33, 0 }, { 35, 1 } };
+
+        private static readonly Dictionary<int, int> CurrentFailureModeSelCodes =
+            new Dictionary<int, int> { { 1, 2 }, { 2, 3 }, { 5, 1 }, { 6, 0 } };
+
+        // The two application types are swapped between P2 and P3.
+        private static readonly Dictionary<int, int> ApplicationTypeSelCodes =
+            new Dictionary<int, int> { { 0, 1 }, { 1, 0 } };
+
+        private static readonly Dictionary<int, int> MediumLiquidSelCodes =
+            new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } };
+
+        private static readonly Dictionary<int, int> MediumSolidSelCodes =
+            new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 2 } };
+
+        // Only used for the pb bus; the other buses take the P2 code over unchanged.
+        private static readonly Dictionary<int, int> DisplayValueSelCodes =
+            new Dictionary<int, int> { { 0, 10 }, { 1, 1 }, { 2, 2 }, { 6, 7 }, { 7, 6 } };
+
+        #endregion
+
         #region Helper functions
 
         /// <summary>
@@ -403,12 +437,15 @@
                             }
                             else
                             {
-                                this.SpecialImport(iVOld, iV, importP2, arg);
+                                // False means the P2 selection code has no P3 counterpart; the P3
+                                // variable then keeps its value and its status, so the status
+                                // adjustment below must not run either.
+                                if (!this.SpecialImport(iVOld, iV, importP2, arg)) continue;
                             }
 
-                            // This runs after the copy or special import, so a P2 value flagged
-                            // invalidModified arrives in P3 as validModified and overrides the
-                            // status set just above.
+                            // This runs after the copy or a special import that returned true, so a
+                            // P2 value flagged invalidModified arrives in P3 as validModified and
+                            // overrides the status set just above.
                             if (iVOld.Status == InstanceVariables.InstanceDataStatusTypes.invalidModified)
                                 iV.Status = InstanceVariables.InstanceDataStatusTypes.validModified;
                         }
@@ -423,6 +460,7 @@
         /// The SpecialImport() method is used to do some adjustments with some parameters
         /// from P2 to P3. For Example: HT transitions are only in the Pactware variables and the
         /// VVO-SPS variables need to be set.
+        /// Returns false if a P2 selection code has no P3 counterpart; ivNew is then unchanged.
         /// </summary>
         /// <param name="ivOld"></param>
         /// <param name="ivNew"></param>
@@ -434,10 +472,9 @@
         [UsedFunctions("UnitConversionTable.ConvertUnit,UnitList.GetUnitCodeFromHart")]
         private bool SpecialImport(InstanceVariable ivOld, InstanceVariable ivNew, InstanceVariables importP2, DtmMethodArgument arg)
         {
-            // Both start at 0 on each call, so any P2 code missing from an enumeration map below
-            // is written to P3 as 0.
-            int iP2 = 0;
-            int iP3 = 0;
+            // Only a selection code without P3 counterpart turns this to false. A conversion that
+            // throws leaves it true, because the fallback below then imports the raw value.
+            bool imported = true;
 
             // Any exception raised while converting is caught below and replaced by a plain
             // value-and-status copy.
@@ -502,50 +539,11 @@
                         break;
 
                     case "VesselLiquidSel":
-                        iP2 = ivOld.ValueInt;
-                        // Maps 1→0, 2→5, 3→6, and both 4 and 5→3, so two P2 codes collapse into
-                        // one P3 code; any other code gives 0.
-                        switch (iP2)
-                        {
-                            case 1:
-                                iP3 = 0;
-                                break;
-
-                            case 2:
-                                iP3 = 5;
-                                break;
-
-                            case 3:
-                                iP3 = 6;
-                                break;
-
-                            case 4:
-                                iP3 = 3;
-                                break;
-
-                            case 5:
-                                iP3 = 3;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, VesselLiquidSelCodes);
                         break;
 
                     case "VesselSolidSel":
-                        iP2 = ivOld.ValueInt;
-                        // Maps 1→0 and 2→1; any other code gives 0.
-                        switch (iP2)
-                        {
-                            case 1:
-                                iP3 = 0;
-                                break;
-
-                            case 2:
-                                iP3 = 1;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, VesselSolidSelCodes);
                         break;
 
                     case "TubeDiameter":
@@ -565,20 +563,7 @@
                         break;
 
                     case "CurrentModeSel":
-                        iP2 = ivOld.ValueInt;
-                        // Maps 33→0 and 35→1; any other code gives 0.
-                        switch (iP2)
-                        {
-                            case 33:
-                                iP3 = 0;
-                                break;
-
-                            case 35:
-                                iP3 = 1;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, CurrentModeSelCodes);
                         break;
 
                     case "LinTabX":
@@ -596,85 +581,19 @@
                         break;
 
                     case "CurrentFailureModeSel":
-                        iP2 = ivOld.ValueInt;
-                        // Maps 1→2, 2→3, 5→1 and 6→0; any other code, such as 3 or 4, gives 0.
-                        switch (iP2)
-                        {
-                            case 1:
-                                iP3 = 2;
-                                break;
-
-                            case 2:
-                                iP3 = 3;
-                                break;
-
-                            case 5:
-                                iP3 = 1;
-                                break;
-
-                            case 6:
-                                iP3 = 0;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, CurrentFailureModeSelCodes);
                         break;
 
                     case "ApplicationTypeSel":
-                        iP2 = ivOld.ValueInt;
-                        // Swaps 0 and 1; any other code gives 0.
-                        switch (iP2)
-                        {
-                            case 0:
-                                iP3 = 1;
-                                break;
-                            case 1:
-                                iP3 = 0;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, ApplicationTypeSelCodes);
                         break;
 
                     case "MediumLiquidSel":
-                        iP2 = ivOld.ValueInt;
-                        // Shifts 1, 2 and 3 down by one to 0, 1 and 2; any other code gives 0.
-                        switch (iP2)
-                        {
-                            case 1:
-                                iP3 = 0;
-                                break;
-
-                            case 2:
-                                iP3 = 1;
-                                break;
-                            case 3:
-                                iP3 = 2;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, MediumLiquidSelCodes);
                         break;
 
                     case "MediumSolidSel":
-                        iP2 = ivOld.ValueInt;
-                        // Same shift as MediumLiquidSel: 1→0, 2→1, 3→2, and anything else gives 0.
-                        switch (iP2)
-                        {
-                            case 1:
-                                iP3 = 0;
-                                break;
-
-                            case 2:
-                                iP3 = 1;
-                                break;
-
-                            case 3:
-                                iP3 = 2;
-                                break;
-                        }
-                        ivNew.ValueInt = iP3;
-                        ivNew.Status = ivOld.Status;
+                        imported = this.ImportSelectionCode(ivOld, ivNew, MediumSolidSelCodes);
                         break;
 
                     case "DeviceUnit":
@@ -696,39 +615,17 @@
                         break;
 
                     case "DisplayValueSel":
-                        // The value is copied for every bus; only for the pb bus with a nonempty
-                        // P2 value is it remapped 0→10, 1→1, 2→2, 6→7 and 7→6, and any other code
-                        // there becomes 0.
-                        ivNew.ValueStr = ivOld.ValueStr;
-                        ivNew.Status = ivOld.Status;
-
+                        // A nonempty P2 value is translated for the pb bus only; in all other
+                        // cases value and status are copied as they are.
                         subId = new ZalvarenSubDeviceId(importP2.GetVariable("SubDeviceType").ValueStr);
                         if (ivOld.ValueStr != "" && subId.BusType == ZalvarenSubDeviceId.BusTypes.pb)
                         {
-                            iP2 = ivOld.ValueInt;
-                            switch (iP2)
-                            {
-                                case 0:
-                                    iP3 = 10;
-                                    break;
-
-                                case 1:
-                                    iP3 = 1;
-                                    break;
-
-                                case 2:
-                                    iP3 = 2;
-                                    break;
-
-                                case 6:
-                                    iP3 = 7;
-                                    break;
-
-                                case 7:
-                                    iP3 = 6;
-                                    break;
-                            }
-                            ivNew.ValueInt = iP3;
+                            imported = this.ImportSelectionCode(ivOld, ivNew, DisplayValueSelCodes);
+                        }
+                        else
+                        {
+                            ivNew.ValueStr = ivOld.ValueStr;
+                            ivNew.Status = ivOld.Status;
                         }
                         break;
 
@@ -748,8 +645,28 @@
                 ivNew.Status = ivOld.Status;
             }
             
-            // Every path that returns yields true, so the result tells the caller nothing about
-            // which conversion ran.
+            return imported;
+        }
+
+        /// <summary>
+        /// The ImportSelectionCode() method is used to translate the code of a selection
+        /// from P2 to P3. A code without P3 counterpart leaves ivNew unchanged, because
+        /// any substitute would look like a setting chosen by the user.
+        /// </summary>
+        /// <param name="ivOld"></param>
+        /// <param name="ivNew"></param>
+        /// <param name="codes">P2 codes with their P3 codes</param>
+        /// <returns>true if the code was translated and written to ivNew</returns>
+        [DtmFunction("")]
+        [UsedVariables("")]
+        [UsedFunctions("")]
+        private bool ImportSelectionCode(InstanceVariable ivOld, InstanceVariable ivNew, Dictionary<int, int> codes)
+        {
+            int iP3;
+            if (!codes.TryGetValue(ivOld.ValueInt, out iP3)) return false;
+
+            ivNew.ValueInt = iP3;
+            ivNew.Status = ivOld.Status;
             return true;
         }
 
